The menu tests only ever exercise one character. CharacterSelection is clicked with index 2, and SplashStory, the check-up scene and LastScene are all built with characterID 1. A scene that ignored the flag and always showed the second character would still pass. So would a selection screen that only handled its last button.

Nothing checks that a choice made on the selection screen is the one the later scenes show. That hand-off is the whole reason characterID lives in GameManager.

Cover every character each of these scenes has objects for, and follow one real choice into the later scenes.

The file builds each scene controller by hand, runs one Host.Frame so Start runs, and then checks what reached the engine. Four tests touch the character choice kept in GameManager.Instance.characterID.

CharacterSelectionStoresTheButtonsIndexAndMovesTheCharacters passes a bare GameObject named "2" to onButtonClick. After Host.Run(0.5f) it checks that characterID is 2 and that the three characters sit at -6, -6 and -0.74.

The other three each set characterID to 1 before building the scene and check which objects are shown. SplashStoryShowsTheChosenCharacterAndChainsLightGlassAndNext expects false, true for its two characters. CheckUpSceneLocksTheMasksAndShowsTheChosenCharacterHappy expects false, true, false, true across characters and happy faces. LastSceneShowsTheCharacterAndHandlesThePopupAndLinks expects false, true.

So each scene is checked at a single index, and that leaves a real gap. A SplashStory that always activated child 1 would pass. So would one that activated child 1 no matter what the flag said. The same holds for CheckUpScript and LastScene.

In CharacterSelection, only the third button is clicked. A mistake that broke index 0, such as parsing the name wrongly or moving the wrong object, would go unseen. Index 0 is also the value characterID probably holds when nothing has set it, which makes it the easiest case to get right by accident.

The second gap is the hand-off itself. The header comment says GameManager.Instance is a static object that Host.Clear does not reset. The mute test already leans on that: it mutes, clears, builds a fresh MainMenu and checks the muted state comes back. Nothing does the same for the character. Every character test sets characterID directly, so no test shows that clicking a character on the selection screen is what makes the later scenes show it.

For the first gap the natural tool is already in the library the file uses: turn the four Facts into Theories with InlineData. CharacterSelection gets 0, 1 and 2, one per character object the test builds. The three later scenes get 0 and 1, because each builds only two character objects.

I could instead add separate Facts per index. That would copy the whole setup of each test, and the copies would drift. A Theory keeps one body and one set of assertions, and xUnit reports each index as its own case.

The expected arrays have to follow the index rather than stay literal. A small static helper beside Muted, named Shown, gives a bool array of a given length with only position id true. Shown(2, 1) is exactly the old false, true, so the existing case keeps its exact check. The check-up expectation becomes Shown(2, id) concatenated with itself. For id 1 that is false, true, false, true, as before.

For id 0 the new cases expect true, false in SplashStory and LastScene, and true, false, true, false in the check-up scene. Today there is no check at all for that index.

In the CharacterSelection Theory, the clicked button becomes new GameObject(id.ToString()), and the characterID assertion compares with id. The positions are built as -0.74 at index id and -6 elsewhere. For id 2 that is -6, -6, -0.74, the old literal. For id 0 it is -0.74, -6, -6, and for id 1 it is -6, -0.74, -6.

That rests on an inference from the one case we have: the chosen character probably slides to -0.74 and the others to -6, whatever their index. A comment in the test states this expectation so it is plain if the scene works otherwise.

The Next button position, 2.52, and the level steps through onNextClick and onBackClick do not depend on the choice, so they stay as they are.

One trap in that Theory: characterID is static and survives between tests. If it already held id from an earlier case, the assertion would pass even if the click stored nothing. So the test first sets characterID to (id + 1) % 3, an index other than the one about to be clicked, before building the scene. That also follows the header's rule that tests reading characterID set it before building the scene. For id 2 the start value is 0; for id 0 it is 1.

For the second gap I add a new Theory at the end, run for ids 0 and 1. It sets characterID to 1 - id and builds CharacterSelection with three characters. It clicks the button named id, runs 0.5 s and checks the flag, the same setup and wait the existing selection test uses.

It then does Host.Clear and builds SplashStory, checking that its characters match Shown(2, id). It does the same for CheckUpScript, checking characters and happy faces, and for LastScene. Because each scene is built from nothing after a Clear, the character it shows can only come from the choice the click stored. That mirrors how the mute test proves the mute flag survives.

Each rebuilt scene is set up the way its own test sets it up. SplashStory gets a hidden Light child and a Glass child whose Animator starts disabled. The check-up scene gets two masks. LastScene gets its popup and Loading objects. A Start that reaches for those objects therefore behaves the same as in the dedicated tests.

After each Clear the new test also checks Host.Log[0] for the scene's event. The Controller helper already relies on the log starting fresh after Clear, so this confirms the right scene was built before its characters are read.

Edge cases. Index 2 is left out of the later-scene Theories on purpose: those scenes get only two character objects here, and a third index would test the fixture rather than the scene. The new test starts characterID at 1 - id, so for id 0 it starts at 1 and for id 1 at 0. The assertion after the click is therefore not satisfied by leftover state from another test, whatever order xUnit picks.

No existing check is dropped or loosened. Every old literal is the id 1 or id 2 row of the new expressions, and the rest of each test body runs unchanged for every index: loading images, Escape handling, logged links and level numbers.

The header comment needs one more sentence. It should say that the character scenes are checked for each index they have objects for, and that one test follows a choice from CharacterSelection into the later scenes. That keeps the file's own description true.

@@ -4,7 +4,8 @@
  * log line, the objects shown, Application.loadedLevel, and the OpenURL, LoadLevel and Quit lines.
  * GameManager.Instance is one static object that Host.Clear does not reset. The mute flag
  * therefore carries over a Clear, and tests that read characterID set it before building the
- * scene.
+ * scene. Scenes that show the chosen character are checked for every characterID they have
+ * objects for, and one test follows a choice made in CharacterSelection into the later scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,13 @@
 		Assert.Equal(muted, menu.SoundOffButton.activeSelf);
 		Assert.Equal(!muted, menu.MusicButton.activeSelf);
 		Assert.Equal(muted, menu.BgSound.GetComponent<AudioSource>().mute);
+	}
+
+	static bool[] Shown(int count, int id)
+	{
+		// Of count objects, only the one at index id is expected active, as the chosen
+		// character is after Start.
+		return Enumerable.Range(0, count).Select(i => i == id).ToArray();
 	}
 
 	[Fact]
@@ -76,20 +84,26 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void CharacterSelectionStoresTheButtonsIndexAndMovesTheCharacters()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CharacterSelectionStoresTheButtonsIndexAndMovesTheCharacters(int id)
+	{
+		// characterID starts on another index, so that only the click can bring it to id.
+		GameManager.Instance.characterID = (id + 1) % 3;
 		var select = Script<CharacterSelection>(0, 0, "lodingImage");
 		var characters = Kids(select.Characters, 3);
 		Host.Frame();
 		Assert.Equal("Event CharacterSelection", Host.Log[0]);
 		Assert.True(select.lodingImage.activeSelf);
 
-		// A bare object named "2", passed as the clicked button, gives characterID 2.
-		select.onButtonClick(new GameObject("2"));
-		Host.Run(0.5f);
-		Assert.Equal(2, GameManager.Instance.characterID);
-		Assert.Equal(new[] { -6f, -6f, -0.74f }, characters.Select(c => c.transform.position.x));
+		// A bare object named after the index, passed as the clicked button, gives that
+		// characterID. The chosen character moves to -0.74 and the other two to -6.
+		select.onButtonClick(new GameObject(id.ToString()));
+		Host.Run(0.5f);
+		Assert.Equal(id, GameManager.Instance.characterID);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == id ? -0.74f : -6f), characters.Select(c => c.transform.position.x));
 		Assert.Equal(2.52f, select.Next.transform.position.x);
 
 		// Starting from level 1, Next loads 2 and Back then loads 1.
@@ -100,10 +114,12 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void SplashStoryShowsTheChosenCharacterAndChainsLightGlassAndNext()
-	{
-		GameManager.Instance.characterID = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SplashStoryShowsTheChosenCharacterAndChainsLightGlassAndNext(int id)
+	{
+		GameManager.Instance.characterID = id;
 		var story = Script<SplashStory>();
 		var characters = Kids(story.Characters, 2, false);
 		var light = Kids(story.Light, 1, false)[0];
@@ -111,7 +127,7 @@
 		heart.enabled = false;
 		Host.Frame();
 		Assert.Equal("Event SplashStory", Host.Log[0]);
-		Assert.Equal(new[] { false, true }, characters.Select(c => c.activeSelf));
+		Assert.Equal(Shown(2, id), characters.Select(c => c.activeSelf));
 
 		Host.Run(0.5f);
 		Assert.Equal(1.99f, story.Doctor.transform.position.x);
@@ -133,10 +149,12 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void CheckUpSceneLocksTheMasksAndShowsTheChosenCharacterHappy()
-	{
-		GameManager.Instance.characterID = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CheckUpSceneLocksTheMasksAndShowsTheChosenCharacterHappy(int id)
+	{
+		GameManager.Instance.characterID = id;
 		var checkUp = Script<CheckUpScript>(0, 0, "Loading");
 		var masks = Kids(checkUp.Masks, 2);
 		var characters = Kids(checkUp.Chracters, 2, false);
@@ -149,7 +167,7 @@
 		Assert.False(Host.Press(masks[1]));
 		Assert.Equal("Event CheckUpScene", Host.Log[0]);
 		Assert.True(checkUp.Loading.activeSelf);
-		Assert.Equal(new[] { false, true, false, true }, characters.Concat(faces).Select(c => c.activeSelf));
+		Assert.Equal(Shown(2, id).Concat(Shown(2, id)), characters.Concat(faces).Select(c => c.activeSelf));
 
 		Host.SetLevel(4);
 		checkUp.onNextClick();
@@ -199,14 +217,16 @@
 		Assert.All(plays, p => Assert.Matches("HeartScene: PlayOneShot dirt[01]$", p));
 	}
 
-	[Fact]
-	public void LastSceneShowsTheCharacterAndHandlesThePopupAndLinks()
-	{
-		GameManager.Instance.characterID = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LastSceneShowsTheCharacterAndHandlesThePopupAndLinks(int id)
+	{
+		GameManager.Instance.characterID = id;
 		var last = Script<LastScene>(0, 0, "popup", "Loading");
 		var characters = Kids(last.characters, 2, false);
 		Host.Frame();
-		Assert.Equal(new[] { false, true }, characters.Select(c => c.activeSelf));
+		Assert.Equal(Shown(2, id), characters.Select(c => c.activeSelf));
 		Assert.Equal("Event HappyFaceScene", Host.Log[0]);
 		Assert.True(last.Loading.activeSelf);
 
@@ -223,4 +243,48 @@
 		Assert.Equal(new[] { "LoadLevel CharactersSelection", "LoadLevel MainMenu", "OpenURL " + DMAD.Instance.ShowRateUs(),
 			"OpenURL " + DMAD.Instance.ShowMoreFun() }, Host.Log.Where(l => !l.StartsWith("Debug")).Skip(1));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheCharacterPickedInSelectionIsTheOneTheLaterScenesShow(int id)
+	{
+		// characterID starts on the other index, so the later scenes can only show id if the
+		// click stored it.
+		GameManager.Instance.characterID = 1 - id;
+		var select = Script<CharacterSelection>(0, 0, "lodingImage");
+		Kids(select.Characters, 3);
+		Host.Frame();
+		select.onButtonClick(new GameObject(id.ToString()));
+		Host.Run(0.5f);
+		Assert.Equal(id, GameManager.Instance.characterID);
+
+		// Each scene below is built after Host.Clear, which leaves GameManager.Instance alone, so
+		// the character it shows can only come from the stored choice.
+		Host.Clear();
+		var story = Script<SplashStory>();
+		var storyCharacters = Kids(story.Characters, 2, false);
+		Kids(story.Light, 1, false);
+		var heart = Kids(story.Glass, 1)[0].AddComponent<Animator>();
+		heart.enabled = false;
+		Host.Frame();
+		Assert.Equal("Event SplashStory", Host.Log[0]);
+		Assert.Equal(Shown(2, id), storyCharacters.Select(c => c.activeSelf));
+
+		Host.Clear();
+		var checkUp = Script<CheckUpScript>(0, 0, "Loading");
+		Kids(checkUp.Masks, 2);
+		var checkUpCharacters = Kids(checkUp.Chracters, 2, false);
+		var faces = Kids(checkUp.HappyFace, 2, false);
+		Host.Frame();
+		Assert.Equal("Event CheckUpScene", Host.Log[0]);
+		Assert.Equal(Shown(2, id).Concat(Shown(2, id)), checkUpCharacters.Concat(faces).Select(c => c.activeSelf));
+
+		Host.Clear();
+		var last = Script<LastScene>(0, 0, "popup", "Loading");
+		var lastCharacters = Kids(last.characters, 2, false);
+		Host.Frame();
+		Assert.Equal("Event HappyFaceScene", Host.Log[0]);
+		Assert.Equal(Shown(2, id), lastCharacters.Select(c => c.activeSelf));
+	}
 }
